A project directory whose standard folders are spelled with different capitals, such as "Filters" or "Icons", is only half recognised when it is read. The folder loads as an ordinary subfolder, sorted among the unknown ones, and the root reports that it has no filter or icon folder at all. Windows treats those spellings as the same folder, so the project looks fine on disk but loses its filters, task lists, batch rules or icons here. The four standard folders should be recognised in any letter case, keep the name they have on disk, and behave as today when spelled in lower case.

The root decides what a directory is purely from its spelling, and it does so in three places. The sort in ReadMPX ranks the four known names from 1 to 4 and everything else 5, the second switch picks the node class from the same four strings, and each accessor searches Children for one exact lower-case name. All three comparisons are case-sensitive, so a directory called "Filters" misses every time.

Take a project root holding alpha, Filters and actionlists. At present actionlists ranks 1, while alpha and Filters both rank 5 and fall back to ordering by name, so the load order is actionlists, alpha, Filters. Filters becomes a plain MPZSubfolderDM, and FilterRootFolder returns null because no child is named exactly "filters". With the new behaviour Filters ranks 2, the order is actionlists, Filters, alpha, the node is an MPZFilterSubfolderDM, and FilterRootFolder returns it.

The three places have to move together. If only the accessor were relaxed, it would find a plain subfolder and the cast to the typed class would still give null. If only the loading were relaxed, the node would have the right class but the accessor would not find it under its on-disk name. For the two switches I lower-case the directory name with the invariant culture before matching, which keeps the existing patterns as they are and does not depend on the user's regional settings.

There is a choice about what the node should be called. The switch currently passes the literal "filters" to the constructor, and keeping that literal would silently rename "Filters" in the tree, with the accessors then working untouched. I prefer to pass folder.Name. Paths are probably built from node names elsewhere, and a node that claims a different name from its directory would be wrong wherever the file system distinguishes case. For the lower-case spelling, folder.Name is the same string as the literal, so existing projects produce the same nodes.

Because the on-disk name survives, the accessors need a tolerant lookup, and four copies of it would be easy to get out of step. I put it in one private generic method, FindRootFolder, that takes the standard name and the expected class. It first does exactly what the accessors do now: SingleOrDefault on the exact name, then a cast. Only when no child has the exact name does it look for a child of the expected class whose name matches ignoring case. Every lookup that finds an exact match today therefore gives the same result, including null when that child is of another class and the exception when two children share the exact name.

The fallback uses FirstOrDefault rather than SingleOrDefault on purpose. A directory on a case-sensitive file system can hold both "Filters" and "FILTERS", and both would load as typed folders. Throwing from a property getter over that seems worse than settling on the first child. If "filters" is also there, the exact match wins, so that project still gets the folder it gets now. Restricting the fallback to the expected class also means that a plain folder named "Filters" is passed over instead of hiding a typed one.

TaskListRootFolder keeps its early return for missing or empty children, since that check sits in front of the lookup and has nothing to do with casing. Two comments near the switches state that the match is exact, one of them using "Filters" as its example of rank 5, so they have to be rewritten, and the summary at the top of the file should mention casing too. I still want to check that the typed subfolder classes do not themselves assume a lower-case name; they probably do not, since they take the name as an argument.

A test should build a temporary directory with alpha, Filters and actionlists, read it, and pin the child order, the class of the Filters node, its FileName of "Filters" and a non-null FilterRootFolder. A second case with all-lower-case names should confirm the order and names of today. A third, on a tree put together in memory, should hold typed folders named "Filters" and "filters" and assert that the accessor returns the lower-case one.

@@ -1,7 +1,7 @@
 /*
  * Represents the root of a project tree whose children mirror the folders and files of an unpacked
  * project directory. ReadMPX builds the children from disk, putting the four known folders
- * (actionlists, filters, batchrules, icons) first. Each of those becomes a typed subfolder that
+ * (actionlists, filters, batchrules, icons; any casing) first. Each becomes a typed subfolder that
  * the matching accessor properties look up by name. WriteMPX only passes the writer on to each
  * child. Project settings live in one metadata object that the public properties read and write
  * through. The root cannot be cloned, deleted or renamed, and its file name is the project name.
@@ -83,10 +83,7 @@
                     return null;
                 }
 
-                // SingleOrDefault throws if more than one child is named exactly "actionlists".
-                // The as-cast gives null if such a child exists but is not a task-list subfolder.
-                AbsMPZNodeDM? folder = Children.SingleOrDefault(child => child.FileName.Equals("actionlists"));
-                return folder as MPZTaskListSubfolderDM;
+                return FindRootFolder<MPZTaskListSubfolderDM>("actionlists");
             }
         }
 
@@ -94,8 +91,7 @@
         {
             get
             {
-                AbsMPZNodeDM? folder = Children.SingleOrDefault(child => child.FileName.Equals("filters"));
-                return folder as MPZFilterSubfolderDM;
+                return FindRootFolder<MPZFilterSubfolderDM>("filters");
             }
         }
 
@@ -103,8 +99,7 @@
         {
             get
             {
-                AbsMPZNodeDM? folder = Children.SingleOrDefault(child => child.FileName.Equals("batchrules"));
-                return folder as MPZBatchRulesSubfolderDM;
+                return FindRootFolder<MPZBatchRulesSubfolderDM>("batchrules");
             }
         }
 
@@ -112,9 +107,26 @@
         {
             get
             {
-                AbsMPZNodeDM? folder = Children.SingleOrDefault(child => child.FileName.Equals("icons"));
-                return folder as MPZIconsSubfolderDM;
-            }
+                return FindRootFolder<MPZIconsSubfolderDM>("icons");
+            }
+        }
+
+        /// <summary>
+        /// Finds a standard folder by name. A child with the exact name always wins; otherwise the
+        /// first child of the expected type whose name differs only in casing is returned.
+        /// </summary>
+        private T? FindRootFolder<T>(string name) where T : AbsMPZNodeDM
+        {
+            // SingleOrDefault throws if more than one child has exactly this name. The as-cast
+            // gives null if such a child exists but is not of the expected type.
+            AbsMPZNodeDM? exactMatch = Children.SingleOrDefault(child => child.FileName.Equals(name));
+            if (exactMatch is not null)
+            {
+                return exactMatch as T;
+            }
+
+            return Children.OfType<T>()
+                .FirstOrDefault(child => child.FileName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -246,10 +258,9 @@
             var folders = new DirectoryInfo(mpzRootFolder).EnumerateDirectories()
                 .OrderBy(folder =>
                 {
-                    // The name match is exact and case-sensitive. For example, directories zeta,
-                    // icons, alpha and actionlists load as actionlists, icons, alpha, zeta, and a
-                    // directory named "Filters" ranks 5.
-                    return folder.Name switch
+                    // The name match ignores casing. For example, directories zeta, Icons, alpha
+                    // and actionlists load as actionlists, Icons, alpha, zeta.
+                    return folder.Name.ToLowerInvariant() switch
                     {
                         "actionlists" => 1,
                         "filters" => 2,
@@ -262,14 +273,15 @@
 
             foreach (DirectoryInfo folder in folders)
             {
-                // Only exact names get a typed subfolder, which is what lets the typed accessors'
-                // as-casts succeed; any other directory becomes a plain subfolder.
-                AbsMPZNodeDM? node = folder.Name switch
+                // The standard names get a typed subfolder in any casing, which is what lets the
+                // typed accessors find them; any other directory becomes a plain subfolder. The
+                // node keeps the name the directory has on disk.
+                AbsMPZNodeDM? node = folder.Name.ToLowerInvariant() switch
                 {
-                    "filters" => new MPZFilterSubfolderDM("filters"),
-                    "actionlists" => new MPZTaskListSubfolderDM("actionlists"),
-                    "batchrules" => new MPZBatchRulesSubfolderDM("batchrules"),
-                    "icons" => new MPZIconsSubfolderDM("icons"),
+                    "filters" => new MPZFilterSubfolderDM(folder.Name),
+                    "actionlists" => new MPZTaskListSubfolderDM(folder.Name),
+                    "batchrules" => new MPZBatchRulesSubfolderDM(folder.Name),
+                    "icons" => new MPZIconsSubfolderDM(folder.Name),
                     _ => new MPZSubfolderDM(folder.Name)
                 };
 
